Users can only confirm receipt of one transport order at a time. When a delivery covers several orders, each has to be confirmed separately, and a refusal halfway leaves some orders received and the rest not.

We want a user to be able to confirm several orders in one go, with the same checks as today, so that either all of them become received or none do. If one is refused, the message should say which order caused it. Repeated orders count once, and an empty selection gets a clear message. Confirming a single order must behave as it does now.

Receiving takes one transportOrderID. It loads that order, checks that the caller owns it and has not already received it, builds its own TransactionScopeEntity, and commits the status change together with one log row. The unit of work is therefore exactly one order. Someone confirming a delivery of several orders needs one call per order, and each call commits on its own.

The cause is that the method owns both the transaction and the per-order work. The tse is created in the middle of the body, straight after the already-received check, and handed to a TransactionScopeHandler at the end. Nothing lets a second order join the same tse. The scope itself does not look like the obstacle, since it already carries an edit and an insert together for one order.

I want to separate the two concerns without rewriting the checks. The existing body becomes a private step, QueueReceiving, which takes the tse and the timestamp from its caller, runs the same lookup and checks, queues the edit and the log row, and returns an empty string when the order is accepted. The handler part becomes CommitReceiving. Receiving is then one queue step and one commit, and the new ReceivingBatch is many queue steps and one commit. Both paths share the same rules, so they cannot drift apart.

The simpler alternative is a loop in ReceivingBatch that calls Receiving for each ID, but that keeps one commit per order, which is the half-finished state I want to avoid. Having Receiving delegate to the batch is also tempting, but the batch puts the order ID in front of a refusal, and that would change the text single-order callers get today. I also prefer a distinct name over an overload of Receiving, in case something outside resolves these methods by name; whether anything does still has to be checked.

Take IDs 101, 102 and 103, where 102 has code T200 and is already received. With the present method, three calls leave 101 and 103 received, and the middle one returns "转运单【T200】之前已经收货，不能重复收货！". With ReceivingBatch, 101 is queued, 102 is refused, and the method returns "转运单ID 102：转运单【T200】之前已经收货，不能重复收货！" before any commit, so 101 and 103 stay as they were. A single Receiving(102) still returns the unprefixed text. The prefix matters because not every refusal text is sure to identify its order.

Repeated IDs need care. For 101, 101 the already-received check does not help, because the first status change is only queued and the second lookup would still find the old status. That would queue two edits and two log rows for one order. Array.IndexOf compared with the current index skips every occurrence after the first, and it needs no new import. A null or empty array returns "请选择需要收货的转运单！" instead of sending an empty scope to the handler, whose behaviour in that case I would rather not depend on.

All orders in a batch share one timestamp, taken before the loop, so their update times and log times agree. For a single order the timestamp is now taken just before the lookup instead of just after the checks, which makes no practical difference. The class summary at the top also has to mention the batch form. The callers I know of use this class for settlement price, service price and insurance cost, and none of those methods is touched.

Tests should pin down that a batch of valid orders returns "TRUE" with one log row per order, that one refused order leaves every other order unchanged and names the refused ID, that a repeated ID produces a single log row, and that an empty array writes nothing. Receiving should be held to its present messages. One thing to confirm against a real database is that several EditTS calls on the same entity type in one scope each keep their own where clause. I expect so, since each queue call has its own entity to capture.

@@ -3,8 +3,9 @@
  * TransactionScopeEntity and committing them through a single TransactionScopeHandler.Update call.
  * UpdateMst stamps the main order's channel and print flag and inserts any split orders as fresh,
  * undispatched records. Receiving checks that the caller owns the order and has not already
- * received it, then moves it to the received status and writes an order log row. InsertOrderLog
- * only forwards a log entry to Log_OrderLogBLL.
+ * received it, then moves it to the received status and writes an order log row. ReceivingBatch
+ * does the same for several orders in one commit, so that all of them are received or none.
+ * InsertOrderLog only forwards a log entry to Log_OrderLogBLL.
  */
 using System;
 using System.Web;
@@ -112,6 +113,42 @@
         /// </summary>
         public string Receiving(long transportOrderID)
         {
+            TransactionScopeEntity tse = new TransactionScopeEntity();
+            string error = QueueReceiving(tse, transportOrderID, DateTime.Now);
+            return error == "" ? CommitReceiving(tse) : error;
+        }
+
+        /// <summary>
+        /// 用户批量收货：全部收货成功返回"TRUE"，任一转运单不符合条件则全部不收货
+        /// </summary>
+        public string ReceivingBatch(long[] transportOrderIDs)
+        {
+            if(transportOrderIDs == null || transportOrderIDs.Length == 0)
+            {
+                return "请选择需要收货的转运单！";
+            }
+            TransactionScopeEntity tse = new TransactionScopeEntity();
+            DateTime now = DateTime.Now;
+            for(int i = 0; i < transportOrderIDs.Length; i++)
+            {
+                // The status is only written on commit, so a repeated ID would pass the
+                // already-received check and be logged twice.
+                if(Array.IndexOf(transportOrderIDs, transportOrderIDs[i]) < i)
+                {
+                    continue;
+                }
+                string error = QueueReceiving(tse, transportOrderIDs[i], now);
+                if(error != "")
+                {
+                    return "转运单ID " + transportOrderIDs[i] + "：" + error;
+                }
+            }
+            return CommitReceiving(tse);
+        }
+
+        // Checks one order and queues its writes; returns "" or the reason for refusal.
+        private string QueueReceiving(TransactionScopeEntity tse, long transportOrderID, DateTime now)
+        {
             Tst_TransportOrder entity = this.Get<Tst_TransportOrder>(new WhereClip<Tst_TransportOrder>(a => a.TransportOrderID == transportOrderID));
             if(entity == null)
             {
@@ -128,8 +165,6 @@
             {
                 return "转运单【" + entity.TransportOrderCode + "】之前已经收货，不能重复收货！";
             }
-            TransactionScopeEntity tse = new TransactionScopeEntity();
-            DateTime now = DateTime.Now;
             // UpdateUser is -1 here rather than the session user, matching the log's CreateUserID.
             Tst_TransportOrder entity1 = new Tst_TransportOrder
             {
@@ -157,6 +192,11 @@
             tse.EditTS<Tst_TransportOrder>(entity1, new WhereClip<Tst_TransportOrder>(a => a.TransportOrderID == entity.TransportOrderID));
             tse.AddTS(log_OrderLog);
            
+            return "";
+        }
+
+        private string CommitReceiving(TransactionScopeEntity tse)
+        {
             TransactionScopeHandler tsh = new TransactionScopeHandler();
             string error = "";
             if(tsh.Update(tse,out error))
